Two pieces of logic in the operator wrapper are harder to maintain than they should be. The rule for accepting or rejecting a service reply is written out in full twice, once per proxy, so a change to one copy can silently miss the other. The rule for reading permission names sits in the middle of filling the user model, far from the method that sends those names. Each rule should exist once, in a place of its own. Behaviour must stay exactly as it is, including exceptions, their codes and texts, and how unknown permissions are treated.

Check and CheckAdd do the same work. Both reject a null result with the same message, both compare ResultCode with zero, both pass ResultCode and Comment to OperatorException, and both return the result otherwise. Only the type constraint differs: UserService.BaseResult for one and AdditionalInfo.BaseResult for the other. If someone rewords the null message or starts treating another code as success, they have to remember two bodies, and nothing in the compiler tells them when they forget one.

The duplication comes from the types. Each proxy brings its own BaseResult, so a single constraint cannot cover both. Simply giving both methods the name Check does not work either, because C# does not count constraints as part of a signature, and two generic methods with the same name and parameter would collide. What the two really share is the rule itself, and it needs just two things from a reply: its code and its comment.

So I put the rule into one private generic method, CheckReply, which takes the result and two small readers, one for the code and one for the comment. Check and CheckAdd stay as thin entry points that keep their constraints and supply the readers. Keeping both names also matters because the class is partial, and another part of it probably calls them. Their signatures do not move, so such calls go on compiling.

I consider a shared interface attached to both BaseResult types, which would remove the readers. It would mean extending types that belong to the generated proxies, and that ties this class to how they are generated. Reflection or dynamic would also bridge the two types, but it gives up compile-time checking of ResultCode and Comment. Two lambdas cost less than either. They capture nothing, so the extra work per call is negligible next to a web-service round trip.

Order matters inside CheckReply. The null test has to come before any reader runs, otherwise a missing reply becomes a NullReferenceException instead of an OperatorException. The comment reader runs only when the code is nonzero, as today. Take a reply with ResultCode 5 and Comment "locked". Under the present lines it throws OperatorException with 5 and "locked"; under the new ones getCode gives 5, the comparison fails and the same two values go into the exception. A reply with ResultCode 0 comes back as the same object both ways, and a null reply throws with only the message in both.

One assumption sits in the reader's type: I declare the code as int. The value is compared with 0 and handed to the exception as a code, so int is probably what both proxies expose, and a narrower integer would still convert implicitly. A build settles this at once, since a wider type would fail to compile rather than misbehave.

The second piece is in _GetUserInfo. Between fetching the user and building the ClientModel there is a loop that turns permission strings into PermissionEnum values, with comments about null arrays and names that do not parse. The rest of the method is a plain field copy, so the one part with real decisions interrupts the part without any. The opposite conversion is in _SetPermissions, which sends each member's ToString, and its comment has to point back at _GetUserInfo to explain the format.

I move the loop into ParsePermissions and place it directly after _SetPermissions, so the two directions of the format sit next to each other. _GetUserInfo then fills Permissions the way it fills every other field. The comment in _SetPermissions has to name ParsePermissions instead, because that is now where the names are read. I leave the sending expression alone: it is a single line used once, and wrapping it in a method of its own would add a name without removing anything.

The parsing must keep its tolerance. For an array holding "admin" and "7", where the enum has no member spelled "admin", the present loop drops the first and keeps the second as the value 7, since Enum.TryParse accepts numeric strings. ParsePermissions gives the same one-element list. A null array still yields an empty list and not null. Tightening this, for instance by rejecting numbers without a member, would change what users of the client get, so it does not belong here.

Nothing public changes. Startup code and tests create the class with new SoapInfo() and sign in with _Authorization, and that keeps working untouched. Worthwhile tests pin a nonzero code from each proxy arriving in OperatorException with its comment, and a user whose permissions are null, unknown or valid. The first guards against CheckAdd and Check drifting apart; the second guards the silent dropping of unknown names, which is easy to break by accident.

@@ -36,30 +36,35 @@
         private string password = null;
 
         /// <summary>
-        /// Validates results from the user service proxy; it differs from CheckAdd only in its
-        /// BaseResult type, because each proxy has its own. Example: ResultCode 0 returns the
-        /// result unchanged, ResultCode 5 throws OperatorException with 5 and the service Comment,
-        /// and a null result throws with only a message.
-        /// </summary>
-        private static T Check<T>(T result) where T : UserService.BaseResult
+        /// The one rule for replies from both proxies. Each proxy has its own BaseResult type, so
+        /// the caller supplies the readers for the code and the comment. Example: code 0 returns
+        /// the result unchanged, code 5 throws OperatorException with 5 and the service comment,
+        /// and a null result throws with only a message, before either reader is called.
+        /// </summary>
+        private static T CheckReply<T>(T result, Func<T, int> getCode, Func<T, string> getComment)
         {
             if (result == null)
                 throw new OperatorException("Оператор не вернул результат");
-            if (result.ResultCode != 0)
-                throw new OperatorException(result.ResultCode, result.Comment);
+            var code = getCode(result);
+            if (code != 0)
+                throw new OperatorException(code, getComment(result));
             return result;
         }
 
         /// <summary>
+        /// Validates results from the user service proxy.
+        /// </summary>
+        private static T Check<T>(T result) where T : UserService.BaseResult
+        {
+            return CheckReply(result, r => r.ResultCode, r => r.Comment);
+        }
+
+        /// <summary>
         /// Same rules as Check, for results from the additional info proxy.
         /// </summary>
         private static T CheckAdd<T>(T result) where T : AdditionalInfo.BaseResult
         {
-            if (result == null)
-                throw new OperatorException("Оператор не вернул результат");
-            if (result.ResultCode != 0)
-                throw new OperatorException(result.ResultCode, result.Comment);
-            return result;
+            return CheckReply(result, r => r.ResultCode, r => r.Comment);
         }
 
         public void _Authorization(string login, string password)
@@ -89,17 +94,6 @@
         public ClientModel _GetUserInfo()
         {
             var user = Check(userService.GetUserInfo2(login, password)).UserInfo;
-            var permissions = new List<PermissionEnum>();
-            // A null Permissions array is treated as empty, which gives an empty permission list.
-            foreach (var permission in user.Permissions ?? new string[0])
-            {
-                PermissionEnum value;
-                // Strings that do not parse as PermissionEnum are dropped without error. Names are
-                // matched case-sensitively, so "admin" does not match a member named Admin, while
-                // a numeric string parses to that number even if no member has it.
-                if (Enum.TryParse(permission, out value))
-                    permissions.Add(value);
-            }
             return new ClientModel
             {
                 Login = user.Login,
@@ -110,7 +104,7 @@
                 Email = user.Email,
                 Phone = user.Phone,
                 IsBlocked = user.IsBlocked,
-                Permissions = permissions
+                Permissions = ParsePermissions(user.Permissions)
             };
         }
 
@@ -224,9 +218,28 @@
 
         public void _SetPermissions(string userLogin, PermissionEnum[] permissions)
         {
-            // Enum members are sent as their names, the same form that _GetUserInfo parses back
+            // Enum members are sent as their names, the same form that ParsePermissions reads back
             // into PermissionEnum.
             CheckAdd(additionalInfo.SetPermissions(login, password, userLogin, permissions.Select(p => p.ToString()).ToArray()));
         }
+
+        /// <summary>
+        /// Reads the permission names of a service reply. A null array is treated as empty, which
+        /// gives an empty permission list.
+        /// </summary>
+        private static List<PermissionEnum> ParsePermissions(string[] names)
+        {
+            var permissions = new List<PermissionEnum>();
+            foreach (var name in names ?? new string[0])
+            {
+                PermissionEnum value;
+                // Strings that do not parse as PermissionEnum are dropped without error. Names are
+                // matched case-sensitively, so "admin" does not match a member named Admin, while
+                // a numeric string parses to that number even if no member has it.
+                if (Enum.TryParse(name, out value))
+                    permissions.Add(value);
+            }
+            return permissions;
+        }
     }
 }
